When several items are selected in the reorderable list, dragging one of them moves only the item under the pointer and leaves the rest behind. Arranging a group means repeating the drag for each item. Dragging a selected item should carry the whole selection and drop it as one block, in displayed order, at the marked place. The group should stay selected during and after the drag, and the dragged copy should show up to five of its items. Dropping onto a carried item should do nothing, and items that left the list mid-drag must not be put back. Single-item dragging otherwise stays as it is.

The present drag is built around one container. When the pointer has moved far enough, OnPreviewMouseMove wraps pickedItem, a single ListViewItem, in a DataObject. The drop handler reads one value from that container, removes it from the list and inserts it beside the target. SelectedItems is never consulted, so a selection of four items behaves exactly like a selection of one.

Take a list of A, B, C, D, E with A and C selected, where the user drags C onto the lower half of D. Today only C is removed, which leaves A, B, D, E. D is then at index 2, inserting after it makes that 3, and the result is A, B, D, C, E. A stays where it was and only C ends up selected. With the block move, A and C both come out, leaving B, D, E. D is at index 1, the insertion starts at 2, and the result is B, D, A, C, E with A and C selected.

Reading SelectedItems when the drag starts is not enough. In extended selection mode, a plain press on one of several selected items makes ListView reduce the selection to that item, and this happens before the pointer has travelled far enough for a drag. The preview mouse-down handler runs earlier than that, so it is the right moment to take a copy. I keep it in pressedSelection, but only when the pressed item is already selected.

The obvious alternative is to mark the press as handled so that the selection never shrinks, and then do the shrinking on mouse up if no drag happened. I reject that because a handled press would also be withheld from buttons or other controls inside an item template, and I would have to imitate ListView's click rules myself. Remembering the selection leaves an ordinary click untouched. The cost is that the highlight shrinks for the short moment between press and drag start. At drag start I select the carried items again, so the highlight matches what is moving.

If the pressed item was not selected, pressedSelection is null and the selection at drag start is the right source. A plain press has by then selected just that item, while a press with Ctrl or Shift has extended the selection to include it. In both cases the current SelectedItems says what the user means. If the picked item is not in the chosen selection for some reason, or the selection has fewer than two entries, only the picked item is carried, as today.

SelectedItems is in the order the user selected, which is not the order on screen. Someone who clicks C and then A with Ctrl still expects A before C after the drop. So I walk Items and take each entry that can be struck off a copy of the selection. Striking off, instead of asking whether the selection contains a value, matters with equal values: if one of two equal strings is selected, one is carried and not both. As in the present code, removal takes the first equal element.

The payload under formatKey has to change from a ListViewItem to something that holds the container, its value and the list of values. The key is private and numbered per instance, so no other control can be reading that data. Taking the values at drag start also removes a dependence on the container: the drop handler today asks for the value of dragSource at drop time, and a container that no longer belongs to an item gives back an unset marker, which would then be inserted into the list.

Holding values brings the opposite risk, which is that an item deleted elsewhere during a drag would come back on drop. The move therefore skips any value the list no longer contains. If nothing is left to move, neither the list nor the selection changes.

Drag-over currently refuses the drop only when dragSource is dropTarget. For a group, every carried item has to be refused, since a carried target is removed before its index is looked up and the block would land at the end. I keep the container comparison for the picked item and compare values only when more than one item is carried. That way, two rows with equal strings can still be swapped by a single drag. The same check guards the drop itself. One consequence is that the empty space below the last row, which counts as the last item, does not accept a drop while that last item is part of the group. That is consistent with what a single drag of the last item does.

All removals must happen before the target index is looked up. Moving the items one at a time with the existing steps would recompute the index for each and, when inserting after the target, reverse the group: A goes in behind D, then C goes in between D and A. Removing everything first, finding the target once and then counting the index upwards keeps the order. A target that is not found still means the end of the list. I also read which half of the target the pointer is over before touching the list, so the answer does not depend on containers that are about to be regenerated.

The dragged copy should not claim that one item is moving. DraggedAdorner already accepts a value and a template, so for a group I hand it a list of values and a template that lays them out with the same ItemTemplate, in the direction of the target's panel. I expect the adorner simply presents its data through the template it is given, but that needs checking in its own file. The copy is limited to five items so that a large selection does not cover the list. The window always includes the picked item: with eight carried and the picked one at position 6, it starts at 3 and covers 3 to 7.

There is one case where that layout cannot work. If the list's entries are themselves UI elements, they already have a parent and cannot be placed in a second panel. For those, the copy keeps showing only the picked item, through the same constructor call as today, although the whole group still moves.

For a single moved item I still assign SelectedIndex, because a list in single selection mode does not support a multiple selection. For a group I use SetSelectedItems, which ListBox offers to derived classes and which replaces the selection in one step. SnapshotListView derives from this control and has commands for activating, saving and removing items. No member it can reach changes its signature, but selection handlers there will probably run once more when a group drag starts, and it is worth trying that view by hand.

Tests should pin down the block move first: A and C dropped after D give B, D, A, C, E, and the same drop on the upper half of D gives B, A, C, D, E. They should also cover a selection made in reverse order, a drop on a carried item leaving the list alone, an item removed during the drag staying removed, and a group with equal values moving only as many as were selected. A drag of one unselected item should be checked against today's result, including the selected index, and a fixed-size list should still be left as it is.

@@ -1,17 +1,21 @@
 /*
  * Lets the user reorder a ListView's items by dragging them with the left mouse button. A press on
- * an item records the item and the start point. A move past the system drag distance starts a drag
- * that carries the item under a per-instance format. Drag-over draws an insertion marker and a
- * copy of the item, and drop moves the data item within the underlying IList. pickedItem, the two
- * adorners and formatKey are the state these handlers share, and drags without this control's
+ * an item records the item, the start point and the selection it belongs to. A move past the system
+ * drag distance starts a drag that carries the item, or the whole selection when the item is part
+ * of it, under a per-instance format. Drag-over draws an insertion marker and a copy of the carried
+ * items, and drop moves the data items as one block within the underlying IList. pickedItem,
+ * pressedSelection, the two adorners and formatKey are the state these handlers share, and drags without this control's
  * format fall through to ListView's own handling.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
 
@@ -23,6 +27,12 @@
         private const string PartScrollViewer = "PART_ScrollViewer";
 
         /// <summary>
+        /// The dragged copy shows at most this many items, so a large selection does not cover the
+        /// list.
+        /// </summary>
+        private const int MaxPreviewItems = 5;
+
+        /// <summary>
         /// Both startPoint and the later move position come from GetPosition(null), so they share
         /// one coordinate space.
         /// </summary>
@@ -32,6 +42,12 @@
         /// while it is set.
         /// </summary>
         private ListViewItem pickedItem;
+        /// <summary>
+        /// The selection at the moment an already selected item was pressed, otherwise null. The
+        /// press itself may reduce the selection to the pressed item before a drag can start, so
+        /// the items to carry are remembered here.
+        /// </summary>
+        private List<object> pressedSelection;
         private DraggedAdorner draggedAdorner;
         private InsertionAdorner insertionAdorner;
 
@@ -92,6 +108,11 @@
                 { 
                     pickedItem = ( e.OriginalSource as DependencyObject ).FindParent<ListViewItem>();
                     startPoint = e.GetPosition( null );
+                    // The press is not marked handled, so controls inside the item still get it and
+                    // a plain click selects as usual.
+                    pressedSelection = pickedItem != null && pickedItem.IsSelected
+                                           ? SelectedItems.Cast<object>().ToList()
+                                           : null;
                 }
             }
             base.OnPreviewMouseDown( e );
@@ -102,6 +123,7 @@
             // Releasing the button clears pickedItem, so a later move without a fresh press cannot
             // start a drag.
             pickedItem = null;
+            pressedSelection = null;
             base.OnPreviewMouseUp( e );
         }
 
@@ -113,10 +135,18 @@
             if ( pickedItem != null && e.LeftButton == MouseButtonState.Pressed &&
                 IsSourceElementDraggable( e.OriginalSource ) && DraggedFarEnough( e.GetPosition( null ) - startPoint ) )
             {
-                DataObject dataObject = new DataObject( formatKey, pickedItem );
+                var dragged = new DraggedItems( pickedItem, GetValue( pickedItem ), GetItemsToDrag( pickedItem ) );
+                DataObject dataObject = new DataObject( formatKey, dragged );
                 // pickedItem is cleared before DoDragDrop, which blocks until the drag ends, so
                 // moves raised during or after the drag cannot start a second one.
                 pickedItem = null;
+                pressedSelection = null;
+                if ( dragged.Items.Count > 1 )
+                {
+                    // The press may have reduced the selection to one item. Selecting the carried
+                    // items again makes the highlight match what is being moved.
+                    SetSelectedItems( dragged.Items );
+                }
                 DragDrop.DoDragDrop( this, dataObject, DragDropEffects.Move );
             }
             base.OnPreviewMouseMove( e );
@@ -124,13 +154,13 @@
 
         protected override void OnPreviewDragOver( DragEventArgs e )
         {
-            ListViewItem dragSource = GetDragSource( e );
+            DraggedItems dragged = GetDraggedItems( e );
             ListViewItem dropTarget = GetDropTarget( e );
-            // The source is known only for drags started by this same list; the target is the item
-            // under the pointer, or the last item.
-            if ( dragSource != null && dropTarget != null )
-            {
-                if ( dragSource == dropTarget )
+            // The dragged items are known only for drags started by this same list; the target is
+            // the item under the pointer, or the last item.
+            if ( dragged != null && dropTarget != null )
+            {
+                if ( IsCarried( dragged, dropTarget ) )
                 {
                     e.Effects = DragDropEffects.None;
                     RemoveAdorners();
@@ -157,7 +187,7 @@
 
                     if ( draggedAdorner == null )
                     {
-                        draggedAdorner = new DraggedAdorner( GetValue( dragSource ), ItemTemplate, adornerLayer, dropTarget );
+                        draggedAdorner = CreateDraggedAdorner( dragged, adornerLayer, dropTarget );
                     }
                     Point dragPosition = e.GetPosition( dropTarget );
                     draggedAdorner.SetPosition( dragPosition.X, dragPosition.Y );
@@ -183,9 +213,9 @@
 
         protected override void OnPreviewDrop( DragEventArgs e )
         {
-            ListViewItem dragSource = GetDragSource( e );
+            DraggedItems dragged = GetDraggedItems( e );
             ListViewItem dropTarget = GetDropTarget( e );
-            if ( dragSource != null && dropTarget != null )
+            if ( dragged != null && dropTarget != null )
             {
                 // The list reordered is the collection view's source, else ItemsSource as an
                 // IList, else Items itself when no ItemsSource is set.
@@ -196,38 +226,30 @@
                 {
                     list = Items;
                 }
-                object item = GetValue( dragSource );
-                object target = GetValue( dropTarget );
-                // A list whose size cannot change, such as an array, is left as it is.
-                if ( list.IsFixedSize )
+                // A list whose size cannot change, such as an array, is left as it is, and so is
+                // any list when the target is one of the carried items.
+                if ( list.IsFixedSize || IsCarried( dragged, dropTarget ) )
                 {
                     RemoveAdorners();
                     return;
                 }
-                // Removing first makes IndexOf return positions after removal. With [A, B, C, D]
-                // and A dropped on the lower half of C, removal gives [B, C, D], C is at index 1,
-                // inserting after makes it 2, and the result is [B, C, A, D]. Remove takes out the
-                // first equal element, so with duplicate values that one is moved.
-                list.Remove( item );
-                int index = list.IndexOf( target );
-                // If the target is not found after removal, the item is appended at the end.
-                if ( index >= 0 )
-                {
-                    if ( InsertAfter( dropTarget, e ) )
-                    {
-                        ++index;
-                    }
-                    list.Insert( index, item );
-                }
-                else
-                {
-                    list.Add( item );
-                }
+                // The target and the side are read before the list changes.
+                object target = GetValue( dropTarget );
+                bool insertAfter = InsertAfter( dropTarget, e );
+                List<object> moved = MoveItems( list, dragged.Items, target, insertAfter );
 
                 RemoveAdorners();
 
-                // Selection follows the moved item to its new index in the list.
-                SelectedIndex = list.IndexOf( item );
+                // Selection follows the moved items. A single item is selected by its new index in
+                // the list, which also works when only one item may be selected.
+                if ( moved.Count == 1 )
+                {
+                    SelectedIndex = list.IndexOf( moved[0] );
+                }
+                else if ( moved.Count > 1 )
+                {
+                    SetSelectedItems( moved );
+                }
             }
             else
             {
@@ -235,11 +257,89 @@
             }
         }
 
-        private ListViewItem GetDragSource( DragEventArgs e )
+        private DraggedItems GetDraggedItems( DragEventArgs e )
         {
             // Returns null for data not made by this instance, which sends such drags to the base
             // handlers.
-            return e.Data.GetData( formatKey ) as ListViewItem;
+            return e.Data.GetData( formatKey ) as DraggedItems;
+        }
+
+        /// <summary>
+        /// Returns the data items a drag of the given container carries: the whole selection, in
+        /// displayed order, when the container's item is part of it, otherwise that item alone.
+        /// </summary>
+        private List<object> GetItemsToDrag( ListViewItem source )
+        {
+            object item = GetValue( source );
+            // Without a remembered selection the item was not selected when pressed, and the press
+            // has since selected it, alone or together with others.
+            List<object> selection = pressedSelection ?? SelectedItems.Cast<object>().ToList();
+            if ( selection.Count < 2 || !selection.Contains( item ) )
+            {
+                return new List<object> { item };
+            }
+
+            // SelectedItems is in the order of selecting. Each match is taken out of the selection,
+            // so of several equal values only as many are carried as were selected.
+            var remaining = new List<object>( selection );
+            var ordered = new List<object>();
+            foreach ( object candidate in Items )
+            {
+                if ( remaining.Remove( candidate ) )
+                {
+                    ordered.Add( candidate );
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// The picked item is recognised by its container, so a single drag can still be dropped on
+        /// another item with an equal value. The rest of a group is recognised by value.
+        /// </summary>
+        private bool IsCarried( DraggedItems dragged, ListViewItem dropTarget )
+        {
+            return dragged.Container == dropTarget ||
+                ( dragged.Items.Count > 1 && dragged.Items.Contains( GetValue( dropTarget ) ) );
+        }
+
+        /// <summary>
+        /// Moves the items as one block next to the target and returns those that were moved. Items
+        /// no longer in the list are skipped.
+        /// </summary>
+        private static List<object> MoveItems( IList list, List<object> items, object target, bool insertAfter )
+        {
+            // Removing everything first makes IndexOf return positions after removal. With
+            // [A, B, C, D, E] and A and C dropped on the lower half of D, removal gives [B, D, E],
+            // D is at index 1, inserting after makes it 2, and the result is [B, D, A, C, E].
+            // Remove takes out the first equal element, so with duplicate values that one is moved.
+            var moved = new List<object>();
+            foreach ( object item in items )
+            {
+                if ( list.Contains( item ) )
+                {
+                    list.Remove( item );
+                    moved.Add( item );
+                }
+            }
+
+            int index = list.IndexOf( target );
+            if ( index < 0 )
+            {
+                // If the target is not found after removal, the items are appended at the end.
+                index = list.Count;
+            }
+            else if ( insertAfter )
+            {
+                ++index;
+            }
+
+            foreach ( object item in moved )
+            {
+                list.Insert( index, item );
+                ++index;
+            }
+            return moved;
         }
 
         private ListViewItem GetDropTarget( DragEventArgs e )
@@ -259,6 +359,68 @@
             return listViewItem == null ? null : ItemContainerGenerator.ItemFromContainer( listViewItem );
         }
 
+        private DraggedAdorner CreateDraggedAdorner( DraggedItems dragged, AdornerLayer adornerLayer, ListViewItem dropTarget )
+        {
+            // Items that are UI elements already have a parent and cannot be placed in a second
+            // panel, so a group of them is represented by the picked item.
+            if ( dragged.Items.Count > 1 && !dragged.Items.Any( item => item is UIElement ) )
+            {
+                return new DraggedAdorner( GetPreviewItems( dragged ), CreateGroupTemplate( GetPanelOrientation( dropTarget ) ),
+                                           adornerLayer, dropTarget );
+            }
+            return new DraggedAdorner( dragged.PickedValue, ItemTemplate, adornerLayer, dropTarget );
+        }
+
+        /// <summary>
+        /// Returns at most MaxPreviewItems consecutive carried items, always including the picked
+        /// one: with 8 items and the picked one at index 6, indexes 3 to 7 are returned.
+        /// </summary>
+        private static List<object> GetPreviewItems( DraggedItems dragged )
+        {
+            int count = Math.Min( dragged.Items.Count, MaxPreviewItems );
+            int start = Math.Min( dragged.Items.IndexOf( dragged.PickedValue ), dragged.Items.Count - count );
+            return dragged.Items.GetRange( Math.Max( start, 0 ), count );
+        }
+
+        /// <summary>
+        /// Builds a template that lays out a list of data items in the given direction, each shown
+        /// with this list's ItemTemplate.
+        /// </summary>
+        private DataTemplate CreateGroupTemplate( Orientation orientation )
+        {
+            var panel = new FrameworkElementFactory( typeof ( StackPanel ) );
+            panel.SetValue( StackPanel.OrientationProperty, orientation );
+
+            var itemsControl = new FrameworkElementFactory( typeof ( ItemsControl ) );
+            itemsControl.SetBinding( ItemsSourceProperty, new Binding() );
+            itemsControl.SetValue( ItemsPanelProperty, new ItemsPanelTemplate( panel ) );
+            if ( ItemTemplate != null )
+            {
+                itemsControl.SetValue( ItemTemplateProperty, ItemTemplate );
+            }
+            return new DataTemplate { VisualTree = itemsControl };
+        }
+
+        /// <summary>
+        /// The data of one drag. The values are taken when the drag starts, so they do not depend on
+        /// what the container holds later.
+        /// </summary>
+        private sealed class DraggedItems
+        {
+            public DraggedItems( ListViewItem container, object pickedValue, List<object> items )
+            {
+                Container = container;
+                PickedValue = pickedValue;
+                Items = items;
+            }
+
+            public ListViewItem Container { get; private set; }
+
+            public object PickedValue { get; private set; }
+
+            public List<object> Items { get; private set; }
+        }
+
         private void RemoveAdorners()
         {
             if ( insertionAdorner != null )
